The pigleton interactable handles its strike through chains of separate `if` statements that all test the same value. The three foods are checked one after another even though only one can match. The end-of-strike cutscene and the special refusal lines use `else if` ladders. "No animation" is marked with the magic string "none", which is easy to mistype and could clash with a real trigger name. I want each of these choices to read as a single branch on one value, and "no trigger" to be a real absence. Behaviour must stay exactly as it is.

Today `use_with_item_selected` runs `check_combinations` and then sets `triger_name` to the literal "none". It then tests `Last_string_item_combine` three times in three independent `if` blocks, for "tongue_sandwitch", "glas_fernet" and "worm_sufle". Each block sets `end_use_item_dialog`, records an event through `root.add_event` and picks an animator trigger name. Later, `complete_use_item_action` fires `ch_pig.body.SetTrigger` only when `triger_name != "none"`. So the string "none" is doing the job of "nothing selected", and the three food checks are written as if several of them could apply at once.

The three blocks can never both match, because they compare one string against three different literals. Writing them as separate `if`s makes a reader check that by hand. It also invites a later edit where one block changes `Last_string_item_combine` or `triger_name` in a way that leaks into the next test. A `switch` on `Last_string_item_combine` states directly that exactly one food is chosen, and it puts each food's dialog, event and trigger together under its own label. The blank lines between the old blocks carry no meaning and can go.

The sentinel is the second half of the same awkwardness. "none" is a value the code has to remember to spell the same way in three places: the field initialiser, the reset and the comparison. Nothing stops an animator from one day having a trigger actually called "none". A `null` string says "no trigger" without borrowing a name from the trigger namespace. So the field loses its initialiser, the reset in `use_with_item_selected` assigns `null`, and `complete_use_item_action` compares against `null`. I prefer plain `null` to `string.IsNullOrEmpty`. Only the three food cases ever assign a non-null value, so an empty string cannot reach the check.

`continue_script` has the same shape. Inside the `chestgrave` branch it walks `step_movie` through `== 0`, `== 1`, `== 2` and a final `else` that changes the scene. That is a `switch` on `step_movie` with cases 0, 1 and 2 and a `default` for the scene change. The existing comment already calls the later calls "any later call", and the `default` label expresses that literally. `step_movie++` stays after the branch, so every call still advances the counter, including the one that triggers `change_scene`.

`cant_use_item_action` is the last ladder. Inside `if (is_on_strike ())` it tests `Last_string_item_combine` against "town_alley_sugar_cubes" and "sausage". Each branch plays a monologue and returns, and anything else falls through to `base.cant_use_item_action ()`. A `switch` with two cases that `return` keeps that flow exactly. Any other value, including `null`, leaves the `switch` without matching and reaches the base call as before.

I am leaving `is_on_strike` alone. It has a side effect: it adds `chestgrave` once all three food events exist. It is called from three places, so it is tempting to split it into a pure query and a separate step. But `use_with_item_selected` and `cant_use_item_action` may be the calls that actually add `chestgrave` on some paths. Moving that responsibility changes when the event appears, which is not the goal here. It is also a different issue from "one value, many branches". The comments that describe this side effect stay true.

I also considered a lookup table from item name to dialog, event and trigger, since the three food cases differ only in data. That needs a new small type or parallel arrays next to `combinations_array`, and it hides the `root.add_event` calls behind indirection. With three entries, a `switch` is the clearer idiom and keeps the file in its present style.

Edge cases. C# `switch` on a `string` sends `null` to the default path, or to no case when there is no `default`. If `Last_string_item_combine` is `null` after `check_combinations`, the new food branch leaves `triger_name` at `null`, just as the old code left it at "none". Both lead to no `SetTrigger` call. If `complete_use_item_action` runs before any `use_with_item_selected` call, the old field held "none" and the new field holds `null`, and both skip the trigger. `step_movie` is an `int` that starts at 0. Negative values cannot arise, and values of 3 or more go to `default`, which matches the old final `else`.

Two examples. During the strike, the player gives "glas_fernet". The old code skips the sandwich block, enters the fernet block, sets `fernet_lines`, adds "gfernetpig" and sets `triger_name` to "fernet", then skips the worm block. The new code jumps straight to the "glas_fernet" case and does the same three things before `break`. In both versions `complete_use_item_action` calls `SetTrigger ("fernet")`. If instead the player offers "sausage" during the strike, no food case matches, so `triger_name` becomes "none" in the old code and `null` in the new. Neither fires a trigger. `cant_use_item_action` then hits the "sausage" case and plays "pigleton_item_sausage" in both versions.

For the cutscene, suppose `chestgrave` is set and `step_movie` is 2. The old ladder reaches the `== 2` branch and plays `end_strike_2`. The new `switch` reaches `case 2` and does the same. `step_movie` becomes 3 in both. On the next call, the old code reaches the `else` and the new code reaches `default`. Both set `player_spawn` to "step_position_chest_delivered", fade the screen and call `change_scene ("graveyard", true, true)`.

The comment above the reset mentions "none" by name and must change, or it would describe a value the code no longer uses. I reword it to say the trigger is cleared. The comment on the field gains a note that `null` means no trigger. The "Each food records its own event" comment moves to sit above the `switch`, where it still holds.

A test should pin down four things. Each of the three foods during the strike produces its own event, dialog and trigger name. An unmatched item produces no `SetTrigger` call. `continue_script` goes through monologue, walk, monologue and then the scene change on the fourth call and every later one. During the strike, sugar cubes and sausage play their lines while any other item reaches the base refusal. None of the public or protected surface changes. `triger_name` is private, and every override keeps its signature.

@@ -52,7 +52,8 @@
 	};
 
 
-	private string triger_name = "none";
+	// Animator trigger for the last accepted food, or null when no animation applies.
+	private string triger_name;
 
 	public override void Start ()
 	{
@@ -79,33 +80,28 @@
 				// is checked.
 				if (is_on_strike ()) {
 						check_combinations (combinations_array, 1);
-						// Reset to "none" so an unmatched item triggers no animation.
-						triger_name = "none";
-						
-						
-
-							// Each food records its own event. After all three, is_on_strike ends
-							// the strike.
-							if (Last_string_item_combine == "tongue_sandwitch") {
+						// Cleared so an unmatched item triggers no animation.
+						triger_name = null;
+
+						// Each food records its own event. After all three, is_on_strike ends
+						// the strike.
+						switch (Last_string_item_combine) {
+						case "tongue_sandwitch":
 								end_use_item_dialog = sand_lines;
 								root.add_event ("gsandwitchpig");
 								triger_name = "sand";
-							}
-							
-							if (Last_string_item_combine == "glas_fernet") {
+								break;
+						case "glas_fernet":
 								end_use_item_dialog = fernet_lines;
 								root.add_event ("gfernetpig");
 								triger_name = "fernet";
-							}
-							
-							
-							
-							if (Last_string_item_combine == "worm_sufle") {
-								
+								break;
+						case "worm_sufle":
 								end_use_item_dialog = sufle_lines;
 								root.add_event ("gsuflepig");
 								triger_name = "worm";
-							}
+								break;
+						}
 				} else {
 						check_combination (combine_id, 1);
 				}
@@ -114,7 +110,7 @@
 		public override void complete_use_item_action ()
 		{
 		 
-				if(triger_name !="none"){
+				if (triger_name != null) {
 						ch_pig.body.SetTrigger (triger_name);
 				}
 				base.complete_use_item_action ();
@@ -162,23 +158,22 @@
 			
 						// Steps run in order: lines, walk to the chest, final line, then the scene
 						// change on any later call.
-						if (step_movie == 0) {
+						switch (step_movie) {
+						case 0:
 								create_player_monologe (end_strike_1);
-						} else if (step_movie == 1) {
-					ch_pig.set_as_director_target();
+								break;
+						case 1:
+								ch_pig.set_as_director_target ();
 								ch_pig.walk_to (step_chest);
-					
-					
-						} else if (step_movie == 2) {
+								break;
+						case 2:
 								create_player_monologe (end_strike_2);
-								
-						} else {
-								
-								
-								
+								break;
+						default:
 								root.player_spawn = "step_position_chest_delivered";
 								root.set_screen_fade ();
 								root.change_scene ("graveyard", true, true);
+								break;
 						}
 			
 						step_movie++;
@@ -196,23 +191,20 @@
 		{
 				// Special lines apply only during the strike. This check can also add chestgrave.
 				if (is_on_strike ()) {
-						if (Last_string_item_combine == "town_alley_sugar_cubes") {
+						switch (Last_string_item_combine) {
+						case "town_alley_sugar_cubes":
 								create_player_monologe (new string[]{
-				                            "piggleton_item_sugar_1",
-				                            "piggleton_item_sugar_2",
-				                            "piggleton_item_sugar_3"
-			}
-				                        );
-						
+									"piggleton_item_sugar_1",
+									"piggleton_item_sugar_2",
+									"piggleton_item_sugar_3"
+								});
 								return;
-						} else if (Last_string_item_combine == "sausage") {
+						case "sausage":
 								create_player_monologe (new string[]{
-				                            "pigleton_item_sausage"
-			}
-				                        );
-						
+									"pigleton_item_sausage"
+								});
 								return;
-						} 
+						}
 				}
 				base.cant_use_item_action ();
 		}
